While the tutorial asks the player to eat berries or water drops, nothing says how many are still needed, so the goal feels open-ended. Show the remaining count after each berry before the first evolution and each drop before the fifth, and confirm when the water goal is met.

EatFood adds one to curexp and reacts only once curexp is at least 50 while animalid is 1. EatWater counts the drop, adds 10 water and acts only when eatCount is exactly 5, where it schedules GuideManager.Next after 2. Every call before those thresholds changes numbers silently, and even the fifth drop gives no message of its own. A new player is collecting towards a target that the game knows and never states.

I want the message to come from these two methods, because they hold the counters and the thresholds. Announcing a fixed total once when the step starts would be simpler, but it would not count down, and it would be wrong for anyone who had already eaten something. Working from curexp and eatCount keeps the number right whichever step is current. GuideTip.Show with a size and a duration is already how this code talks to the player, so I reuse it with a short duration of 3.

Take curexp at 45 and animalid at 1. One berry gives 46, and today nothing is said; with the change the tip says 4 more berries are needed. At 49 the next berry gives 50, the countdown is skipped and the existing form change runs as before. For water, the second drop is silent today and will say 3 more are needed. The fifth will say the water is replenished, which also replaces a countdown of 1 that could otherwise linger during the delay. From the sixth drop on, neither branch applies, so it stays quiet.

The food countdown needs both conditions: without animalid == 1 it could appear for later forms, and without the upper bound it would compete with the evolution message. The subtraction can't go below 1 inside either guard, which matters since eatCount is unsigned. One thing to check in play is that a countdown tip probably replaces a step instruction still on screen. Tests should pin the text at 46 and 49, no countdown at 50 or for another animalid, and for water the first, fourth, fifth and sixth drops, with the guide still advancing once.

@@ -297,6 +297,13 @@
     public void EatFood()
     {
         BattleModel.Instance.MyInfo.curexp += 1;
+        // Each berry adds 1 experience, so the gap to 50 is the number of berries still needed for
+        // the first form change.
+        if (BattleModel.Instance.MyInfo.animalid == 1 && BattleModel.Instance.MyInfo.curexp < 50)
+        {
+            GuideTip.Show("再吃" + (50 - BattleModel.Instance.MyInfo.curexp) + "颗红色浆果就能进化啦!", 400, 111, 3);
+        }
+
         // Only the first form (animalid 1) changes here, once curexp reaches 50; later foods keep
         // adding experience without another change.
         if (BattleModel.Instance.MyInfo.curexp >= 50 && BattleModel.Instance.MyInfo.animalid == 1)
@@ -321,10 +328,18 @@
     {
         eatCount++;
         BattleModel.Instance.MyInfo.water += 10;
+        // Counts down to the fifth drop; later drops show nothing.
+        if (eatCount < 5)
+        {
+            GuideTip.Show("再吃" + (5 - eatCount) + "颗蓝色水滴就能补足水分啦!", 400, 111, 3);
+        }
+
         // An exact match, so the delayed advance is scheduled once, on the fifth drop; each drop
         // adds 10 water.
         if (eatCount == 5)
         {
+            // Replaces the last countdown tip while the delayed advance is pending.
+            GuideTip.Show("太好了，水分补足啦!", 350, 111, 3);
             SetTimeout.Start(() => { GuideManager.Next(); }, 2);
         }
     }
